When monitoring pauses and then resumes during logging, the logfile only learns of it at the next periodic check. Samples taken after the resume therefore land ahead of the resumed notification, and the noted pause is too long by up to one AutoWriteFrequency interval. If logging stops before that check, a pause that has already ended is missing from the saved logfile altogether. A pause that was seen should be noted before the first sample that follows it, and at the latest when logging stops, so that gaps in the data can be explained. A pause still in progress stays unrecorded, as now.

The end of a pause is handled in one place only, the loop of PreGtis45LoggerThread. When a pass finds monitoring active and m_pauseStartTime is not DateTime.MinValue, it sets m_resumeTime to DateTime.Now, computes the duration and calls AddLoggingResumedNotification. The remarks say that passes come every AutoWriteFrequency seconds, so a resume can wait almost a whole interval before anything reacts to it. The duration runs to the time of the pass, not to the time when data started flowing again.

Two other paths do not take this delay into account. The raw value handler calls AddSample as soon as a value arrives, without looking at a pending pause, so samples taken after the resume go in ahead of the notification that explains the gap. StopLogging sets m_running to false, stops the thread and saves. If monitoring resumed after the last pass, nothing writes the notification before Save, and the pause is lost.

Take AutoWriteFrequency at 10, with passes at 12:00:10 and 12:00:20. Monitoring pauses at 12:00:05, is first seen paused at 12:00:10, resumes at 12:00:12 and delivers a sample at 12:00:13. Today that sample is added first, and the notification follows at 12:00:20 with a duration of 10 seconds. With the new lines, the handler notes the pause at 12:00:13 with a duration of 3 seconds and then adds the sample. If no sample arrives and logging stops at 12:00:15, today's logfile contains no notification at all. The new lines write one with a duration of 5 seconds before the save.

I could shorten the wait between passes, but AutoWriteFrequency is a setting that callers choose, and a shorter interval would only narrow the window. Running a complete pass from StopLogging would also add ECU information at that point, which has nothing to do with pauses. Instead I move the resume handling into a small private method, NoteMonitoringResumed, and call it from the loop, from the raw value handler and from StopLogging. The first sample after a resume is the earliest sign of it that the logger already receives, so no new event from the monitor is needed.

The method does nothing when no pause is pending or when the monitor is still inactive. The second condition matters in both new places: a late sample delivered during a pause must not be taken for a resume, and stopping while monitoring is paused must not write a resumed notification that is untrue. Because the pending check comes first, an ordinary sample costs one DateTime comparison and does not query the monitor. Resetting m_pauseStartTime afterwards ensures that a pause is noted only once, whichever caller gets there first.

All three callers run inside the lock that already guards the logfile, so the method takes no lock of its own. In StopLogging the call comes before m_running becomes false and before the thread is stopped. If the worker still completes a pass after that, it finds no pending pause and writes no duplicate. The handler now reads IsActive while holding the lock, but the worker loop already does the same. Whether Monitor raises its events under a lock of its own still has to be checked, though the handler already waits for the logger's lock today, so the order should not change.

Some limits remain. A pause that starts and ends between two passes is still never seen, and with AutoWriteFrequency at 0 there are no passes to see one. The recorded start is still the time when the pause was first seen. The loop's remarks currently describe it as the place where pauses are noted, so they need rewording to say that a sample or StopLogging may have done it already.

A test should see a pause through one pass, resume, raise a raw value and check that the notification precedes the sample and appears only once after the next pass. A second test should resume and stop without any sample, and expect the notification in the saved logfile. A third should stop while monitoring is still paused and expect none.

@@ -273,6 +273,8 @@
 				{
 					return;
 				}
+				// The worker thread may not get another pass, so note a pause that has ended since its last one.
+				NoteMonitoringResumed();
 				m_running = false;
 			}
 			StopLoggingThread();
@@ -320,6 +322,8 @@
 			{
 				if (m_running)
 				{
+					// A pause that has ended belongs in the logfile ahead of the samples that follow it.
+					NoteMonitoringResumed();
 					m_logfile.AddSample(0, e.ParameterID, e.Value, e.Timestamp, e.SourceAddress);
 				}
 			}
@@ -347,12 +351,34 @@
 		}
 
 		/// <summary>
+		/// Notes a pause of monitoring in the logfile once monitoring has resumed, with the time it
+		/// was first seen paused and its duration.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold m_logLock.  Does nothing when no pause is pending or when monitoring
+		/// is still paused.
+		/// </remarks>
+		private void NoteMonitoringResumed()
+		{
+			if (m_pauseStartTime == DateTime.MinValue || !m_monitor.IsActive)
+			{
+				return;
+			}
+			m_resumeTime = DateTime.Now;
+			TimeSpan pauseDuration = m_resumeTime - m_pauseStartTime;
+			m_pauseDurations[m_pauseStartTime] = pauseDuration;
+			m_logfile.AddLoggingResumedNotification(m_pauseStartTime, pauseDuration);
+			m_pauseStartTime = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// background thread for updating logfiles
 		/// </summary>
 		/// <remarks>
-		/// Every AutoWriteFrequency seconds (never when it is 0) until logging stops: a pause of
-		/// monitoring is noted in the logfile once monitoring has resumed, with the time it was
-		/// first seen paused and its duration, and the ECUs charged since the last check are added.
+		/// Every AutoWriteFrequency seconds (never when it is 0) until logging stops: the time
+		/// monitoring is first seen paused is remembered, a pause that has ended is noted in the
+		/// logfile unless a sample or StopLogging has already caused that, and the ECUs charged
+		/// since the last check are added.
 		/// </remarks>
 		private void PreGtis45LoggerThread()
 		{
@@ -368,14 +394,7 @@
 						}
 						continue;
 					}
-					if (m_pauseStartTime != DateTime.MinValue)
-					{
-						m_resumeTime = DateTime.Now;
-						TimeSpan pauseDuration = m_resumeTime - m_pauseStartTime;
-						m_pauseDurations[m_pauseStartTime] = pauseDuration;
-						m_logfile.AddLoggingResumedNotification(m_pauseStartTime, pauseDuration);
-						m_pauseStartTime = DateTime.MinValue;
-					}
+					NoteMonitoringResumed();
 					AddChargedECUInformation();
 				}
 			}
